Each stock balance row carries period measures and their Acu counterparts, but the class offers no way to derive one from the other. Whoever fills a row has to work out every accumulated figure separately, and a forgotten one is silently stored as zero.

We want a row to be able to work out all its accumulated figures, result included, either as a first period or continuing from the same stock's row in an earlier Proceso. Continuing from a different stock item, or from the same Proceso, must be refused. Rows whose accumulated values are set directly must keep saving exactly as now.

The class keeps two sets of decimals side by side. The comment over the period measures says each one has an Acu property that is stored independently, and the comment over the Acu block says outright that the class does not sum them. ResultadoPeriodo and ResultadoAcumulado follow the same pattern under different names. So the relation between the two sides exists only in the naming, and whatever code fills a row has to supply it.

That is a weak spot because a decimal property that nobody assigns is zero, not missing. If a caller sets UnidadEntrada and forgets UnidadEntradaAcu, nothing complains: the row is valid and goes to the table with an accumulated entry of zero. With eleven Acu columns plus the accumulated result, leaving one out or pairing it with the wrong period column is an easy slip and a hard one to notice afterwards.

The rule I want to write down is simple: an accumulated figure is the earlier accumulated figure plus this period's figure, and in the first period it is just the period's figure. I infer this from the names and the way they pair, so the meaning of the Acu columns is the one thing to confirm with whoever reads the balances. The rule is linear, so it suits the Saldo pair as well as entries and exits, and a negative result needs no special treatment.

I put this on the entity because it needs nothing but the entity's own columns. There are two entry points: IniciarAcumulado for a first period and AcumularDesde for a continuation. A single method that took a null earlier row to mean a first period would be shorter, but a failed lookup would then quietly restart the accumulation. With two methods, the caller has to say which case it is in.

Making the Acu properties computed would be the other obvious route, and I reject it. They are stored columns with public setters, and callers that assign them today must go on working. Computing them during save is no better, since it would overwrite values set on purpose. Explicit methods leave existing behaviour alone, and because Entity Framework maps properties and not methods, the model and the table do not change.

Take an earlier row with UnidadEntradaAcu at 120 and UnidadSalidaAcu at 45, and a new row for the same stock with UnidadEntrada 30 and UnidadSalida 10. Today, after setting the two period values, both Acu values on the new row are still 0 until the caller does the arithmetic. With AcumularDesde they become 150 and 55. If the new row is a first period and IniciarAcumulado is called instead, they become 30 and 10.

The result pair behaves alike. With an earlier ResultadoAcumulado of 200.50 and a ResultadoPeriodo of -20.25, the new ResultadoAcumulado is 180.25, where today it would stay at 0 if left unassigned. It has to be handled together with the Acu columns, because its different name makes it the likeliest to be forgotten. Its comment, like the ones over the two measure blocks and the header, needs rewording so that it describes the new methods correctly.

Adding an earlier row is only meaningful if it describes the same stock. The key has five codes besides Proceso: article, warehouse, unit type, color and size. MismaExistencia compares exactly those, and AcumularDesde throws an ArgumentException when they differ. I make the comparison public because a caller pairing up two runs needs the same test to find the earlier row. A null argument compares as false, so a missing earlier row is refused by the same check.

The comparison is exact, so "A1" and "a1" count as different, and so do codes that differ only in trailing blanks. The database collation may be more lenient, which is worth checking if codes reach the rows from differently formatted sources. I still prefer the strict form: a refused pair is visible, while a wrong merge would corrupt a running total. Ubicacion and FechaCaducidad stay out of the comparison, because neither is part of the key and either may reasonably change between periods.

The other refusal is an earlier row with the same Proceso. Equal codes and an equal Proceso mean the same key, so the row would be adding to its own accumulated values and count the period twice. It also means Proceso has to be assigned before accumulating, since two rows left at the empty Guid look like the same run. A Guid carries no order, so the class cannot tell whether the row passed in really comes from an earlier run; the comment leaves that choice to the caller.

Both methods assign the totals instead of adding to whatever is there. Calling AcumularDesde twice with the same earlier row therefore gives 150 both times in the example, and correcting a period measure followed by another call gives the right figure. Both checks run before the first assignment, so a refused call leaves the row as it was. The sums keep whatever decimals the period values have; if the columns store fewer, stored totals could drift from stored periods, so the column precision probably deserves a look.

Tests should give all twelve period measures distinct values and check every accumulated counterpart, for both a first period and a continuation, since a crossed pair is the most likely mistake in code like this. A row with all period measures at zero should simply carry the earlier totals forward. Further cases should cover a difference in each of the five codes, a null earlier row and a shared Proceso, each refused with the totals untouched, and a repeated call that gives the same totals. A last one should set an Acu value directly, save, and read the same value back.

@@ -3,8 +3,9 @@
  * Guid, article, warehouse, TipoUnidadMedida_, CodigoColor_ and CodigoTalla01_. Within one
  * Proceso, each row is distinct per article, warehouse, unit type, color and size. Most unit,
  * amount and cost measures come as a period value and an Acu counterpart, and ResultadoPeriodo
- * pairs with ResultadoAcumulado. All are stored decimals; nothing here checks, for example, that
- * UnidadSaldo equals UnidadEntrada minus UnidadSalida.
+ * pairs with ResultadoAcumulado. All are stored decimals. IniciarAcumulado and AcumularDesde fill
+ * the accumulated side from the period side, but only when a caller asks; saving never runs them.
+ * Nothing here checks, for example, that UnidadSaldo equals UnidadEntrada minus UnidadSalida.
  */
 namespace AlbeNia
 {
@@ -49,6 +50,19 @@
         [StringLength(10)]
         public string CodigoTalla01_ { get; set; }
         /// <summary>
+        /// True when both rows share article, warehouse, unit type, color and size, whatever their
+        /// Proceso. Codes are compared exactly, so case and trailing blanks count.
+        /// </summary>
+        public bool MismaExistencia(BalanceStock otro)
+        {
+            return otro != null
+                && CodigoArticulo == otro.CodigoArticulo
+                && CodigoAlmacen == otro.CodigoAlmacen
+                && TipoUnidadMedida_ == otro.TipoUnidadMedida_
+                && CodigoColor_ == otro.CodigoColor_
+                && CodigoTalla01_ == otro.CodigoTalla01_;
+        }
+        /// <summary>
         /// The descriptive fields are required but outside the key. EF validation rejects a null or
         /// empty value on save.
         /// </summary>
@@ -68,7 +82,8 @@
         [StringLength(250)]
         public string Descripcion { get; set; }
         /// <summary>
-        /// Period measures. Each has a matching Acu property further down, stored independently.
+        /// Period measures. Each has a matching Acu property further down, stored in its own column.
+        /// Changing one does not update its Acu value until the totals are worked out again.
         /// </summary>
         public decimal UnidadEntrada { get; set; }
         public decimal UnidadSalida { get; set; }
@@ -82,8 +97,8 @@
         public decimal ImporteConsumo { get; set; }
         public decimal CosteSalida { get; set; }
         /// <summary>
-        /// Acu counterparts of the period measures above. They are separate columns and are not
-        /// summed by this class.
+        /// Acu counterparts of the period measures above. They are separate columns. A caller may
+        /// assign them directly or have IniciarAcumulado or AcumularDesde work them out.
         /// </summary>
         public decimal UnidadEntradaAcu { get; set; }
         public decimal UnidadSalidaAcu { get; set; }
@@ -97,7 +112,8 @@
         public decimal ImporteConsumoAcu { get; set; }
         public decimal CosteSalidaAcu { get; set; }
         /// <summary>
-        /// ResultadoPeriodo and ResultadoAcumulado are stored as given, like the other measures.
+        /// ResultadoPeriodo is stored as given. ResultadoAcumulado is its accumulated counterpart
+        /// and is worked out together with the Acu measures.
         /// </summary>
         public decimal ResultadoPeriodo { get; set; }
         public decimal ResultadoAcumulado { get; set; }
@@ -112,5 +128,49 @@
         [Required]
         [StringLength(15)]
         public string Ubicacion { get; set; }
+
+        /// <summary>
+        /// Sets every accumulated measure for a first period, where it equals the period measure.
+        /// </summary>
+        public void IniciarAcumulado()
+        {
+            UnidadEntradaAcu = UnidadEntrada;
+            UnidadSalidaAcu = UnidadSalida;
+            UnidadSaldoAcu = UnidadSaldo;
+            UnidadCompraAcu = UnidadCompra;
+            UnidadConsumoAcu = UnidadConsumo;
+            ImporteEntradaAcu = ImporteEntrada;
+            ImporteSalidaAcu = ImporteSalida;
+            ImporteSaldoAcu = ImporteSaldo;
+            ImporteCompraAcu = ImporteCompra;
+            ImporteConsumoAcu = ImporteConsumo;
+            CosteSalidaAcu = CosteSalida;
+            ResultadoAcumulado = ResultadoPeriodo;
+        }
+
+        /// <summary>
+        /// Sets every accumulated measure to that of the earlier row plus this row's period measure.
+        /// Proceso must already be assigned. It has no order, so the caller picks the earlier row.
+        /// </summary>
+        public void AcumularDesde(BalanceStock anterior)
+        {
+            if (!MismaExistencia(anterior))
+                throw new ArgumentException("The earlier row must be for the same stock item.", "anterior");
+            if (anterior.Proceso == Proceso)
+                throw new ArgumentException("The earlier row must belong to another Proceso.", "anterior");
+
+            UnidadEntradaAcu = anterior.UnidadEntradaAcu + UnidadEntrada;
+            UnidadSalidaAcu = anterior.UnidadSalidaAcu + UnidadSalida;
+            UnidadSaldoAcu = anterior.UnidadSaldoAcu + UnidadSaldo;
+            UnidadCompraAcu = anterior.UnidadCompraAcu + UnidadCompra;
+            UnidadConsumoAcu = anterior.UnidadConsumoAcu + UnidadConsumo;
+            ImporteEntradaAcu = anterior.ImporteEntradaAcu + ImporteEntrada;
+            ImporteSalidaAcu = anterior.ImporteSalidaAcu + ImporteSalida;
+            ImporteSaldoAcu = anterior.ImporteSaldoAcu + ImporteSaldo;
+            ImporteCompraAcu = anterior.ImporteCompraAcu + ImporteCompra;
+            ImporteConsumoAcu = anterior.ImporteConsumoAcu + ImporteConsumo;
+            CosteSalidaAcu = anterior.CosteSalidaAcu + CosteSalida;
+            ResultadoAcumulado = anterior.ResultadoAcumulado + ResultadoPeriodo;
+        }
     }
 }
